Every road section fills itself with waste and bins using numbers fixed in the code. Waste lands up to 1 unit from its marker, tilts up to 45 degrees and appears one piece every 0.1 seconds. A bin spawns on about 2 entries in 9 and lasts 20 seconds, and the section turns solid 2 seconds after the player enters. Tuning a busier or calmer stretch of road means changing the code for every section at once. These values should be settable per section in the inspector. Today's numbers stay the defaults, so existing sections behave exactly as before.

The component has two jobs. On start it walks the numbered child markers and drops a random waste prefab near each one. When the player enters the trigger it chains in the next section, removes the previous one, sometimes drops a bin, and after a delay makes its own collider solid. Every number that shapes this is a literal in the code. The scatter is `Random.Range(-1.0f, 1.0f)` on x and z. The tilt is `Random.Range (-45.0f, 45.0f)` about x and z. The pacing is `WaitForSeconds(0.1f)` per marker. The bin roll is `Random.Range (1, 10)` checked against `< 3`. The bin lifetime is `Destroy(bin,20.0f)`. The delay before the collider turns solid is `WaitForSeconds(2.0f)` in `SetLimit`.

Because the class is placed on each section prefab, the literals mean every section is identical in feel. A designer who wants one stretch cluttered with steeply tilted rubbish and frequent bins, and another almost clean, can only get that by forking the class. The only per-section numeric knob today is `dustbinPos`. Its zero value doubles as an off switch for bins, which shows that per-section control was already wanted.

I want to turn each literal into a public field whose default is exactly the present value. The fields are `wasteScatter`, `wasteTilt`, `wasteDelay`, `dustbinOdds` with `dustbinOutOf`, `dustbinLifetime` and `solidDelay`. Unity serialises public fields, so they show in the inspector with no extra work. The example setup creates the component with `AddComponent<ObstacleHandle>()` and sets only `wasteobj`, `dustbin`, `dustbinPos`, `prePart` and `nextPart`. It therefore picks up the defaults and behaves as it does now.

The bin roll needs the most care. I could replace it with a float probability checked against `Random.value`, but that changes which draw the generator makes. A seeded run would then land bins on different entries, even though the odds are the same. Instead I keep an integer roll and express the chance as odds out of a total. The code becomes `Random.Range (1, dustbinOutOf + 1)` compared with `<= dustbinOdds`. With the defaults 2 and 9 this is `Random.Range(1, 10)`, and `<= 2` picks exactly the values 1 and 2 that `< 3` picks now. The call and the outcome are identical.

Two examples show the new behaviour. Suppose a roll comes back as 2. Today `2 < 3` is true and a bin spawns at `dustbinPos`. With defaults, `2 <= 2` is also true. Now take a section set to odds 1 out of 4. The roll is drawn from 1 to 4, and only a 1 spawns a bin, so bins appear on roughly a quarter of entries.

Setting `dustbinOdds` to 0 can never pass, because the lowest roll is 1. That gives a second, explicit way to disable bins, alongside the zero `dustbinPos` check, which I leave in place. I update the comment above the roll to say both of these things.

For scatter and tilt, the present draws are symmetric ranges around zero. Using `Random.Range(-wasteScatter, wasteScatter)` and `Random.Range (-wasteTilt, wasteTilt)` keeps that shape, and with defaults 1.0 and 45.0 they are the same float draws as now. The per-marker wait becomes `WaitForSeconds(wasteDelay)` with default 0.1. The retagging pass after the loop still runs only once every marker has been handled, so a longer delay just spreads the spawning out.

Inspector values can be nonsense, so I add an `OnValidate` that clamps them:
- scatter, lifetime and both delays stay at or above zero;
- tilt stays between 0 and 90 degrees;
- `dustbinOutOf` is at least 1, so the roll range is never empty;
- `dustbinOdds` is clamped between 0 and `dustbinOutOf`.

This covers what designers type in the editor. I considered clamping at the point of use instead. That would scatter `Mathf.Max` calls through the gameplay lines and hide the intended ranges, so keeping them in one place reads better. `OnValidate` does not guard values assigned from code at runtime. The existing setup code assigns none of these fields, so that is acceptable, and the defaults are already valid.

The file header says the collider turns solid "two seconds later". Once the delay is configurable that is no longer always true, so I reword the header and note that these values are set per section with the current numbers as defaults. The bin name `"dustbeen"` and the `OBSTACLES1` retag both stay exactly as they are, since scoring probably depends on them. The wrong-way collision handlers and the part-chaining logic do not change.

A test should pin down that a freshly added component keeps today's behaviour. The defaults should read 1, 45, 0.1, 2 out of 9, 20 and 2. With a fixed seed, the bin decision and the waste positions should match what the current code produces. Further tests:
- Setting `dustbinOdds` to 0 must never spawn a bin, however many times the trigger fires.
- Setting it equal to `dustbinOutOf` must always spawn one when `dustbinPos` is non-zero.
- A lower `solidDelay` should leave the `BoxCollider` a trigger just before the delay and solid just after it.
- The existing test that reads `dustbin` from the `Road1` component keeps working, since that field is untouched.

@@ -3,7 +3,9 @@
  * prefab near each numbered child marker and removes the marker. It then parents every
  * OBSTACLES-tagged object to itself and retags it OBSTACLES1, the tag Trolley scores. When the
  * player enters the trigger, it spawns nextPart if no object has that name, destroys prePart,
- * sometimes spawns a bin and makes the collider solid two seconds later.
+ * sometimes spawns a bin and makes the collider solid a short delay later. Waste scatter, tilt
+ * and pacing, bin odds and lifetime, and the delay before the collider turns solid are set per
+ * section; the defaults are 1 unit, 45 degrees, 0.1 seconds, 2 in 9, 20 seconds and 2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,20 @@
 	public GameObject[] wasteobj;
 	public Vector3 dustbinPos = Vector3.zero;
 	
+	// How far, in units along x and z, each waste piece may land from its marker.
+	public float wasteScatter = 1.0f;
+	// Largest tilt, in degrees, about x and z for each waste piece.
+	public float wasteTilt = 45.0f;
+	// Seconds between placing one waste piece and the next.
+	public float wasteDelay = 0.1f;
+	// A bin spawns on dustbinOdds of every dustbinOutOf entries; zero odds turn bins off.
+	public int dustbinOdds = 2;
+	public int dustbinOutOf = 9;
+	// Seconds a spawned bin lives before it is destroyed.
+	public float dustbinLifetime = 20.0f;
+	// Seconds after the player enters before the collider turns solid.
+	public float solidDelay = 2.0f;
+	
 	// Use this for initialization
 	IEnumerator Start () {
 		// childCount is read once, so destroying markers inside the loop does not shorten it;
@@ -25,10 +41,10 @@
 			int ranValue = Random.Range (0, wasteobj.Length);
 			
 			Vector3 newPos = transform.Find(""+(i+1)).position;
-			GameObject waste = Instantiate(wasteobj[ranValue],newPos + new Vector3(Random.Range(-1.0f, 1.0f),0,Random.Range(-1.0f, 1.0f)),Quaternion.identity) as GameObject;
-			waste.transform.eulerAngles = new Vector3(Random.Range (-45.0f, 45.0f), 0, Random.Range (-45.0f, 45.0f));
+			GameObject waste = Instantiate(wasteobj[ranValue],newPos + new Vector3(Random.Range(-wasteScatter, wasteScatter),0,Random.Range(-wasteScatter, wasteScatter)),Quaternion.identity) as GameObject;
+			waste.transform.eulerAngles = new Vector3(Random.Range (-wasteTilt, wasteTilt), 0, Random.Range (-wasteTilt, wasteTilt));
 			Destroy(transform.Find(""+(i+1)).gameObject);
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(wasteDelay);
 		}
 		
 		// Retagging to OBSTACLES1 keeps a later section's search from taking these objects again.
@@ -53,15 +69,16 @@
 			
 			if(GameObject.Find(prePart.transform.name))
 				Destroy(GameObject.Find(prePart.transform.name));
-			// Range on ints excludes the upper bound, so 1 to 9 comes back and only 1 or 2 spawns
-			// a bin, about 2 in 9; a zero dustbinPos turns bins off.
-			int ranValue								= Random.Range (1, 10);
-			if(ranValue < 3 && dustbinPos != Vector3.zero)
+			// Range on ints excludes the upper bound, so 1 to dustbinOutOf comes back and a roll of
+			// dustbinOdds or less spawns a bin; the defaults give 2 in 9. Zero odds or a zero
+			// dustbinPos turn bins off.
+			int ranValue								= Random.Range (1, dustbinOutOf + 1);
+			if(ranValue <= dustbinOdds && dustbinPos != Vector3.zero)
 			{
 				GameObject bin						 = Instantiate(dustbin,dustbinPos,Quaternion.identity) as GameObject;
 				// Trolley matches this exact name to award bin points.
 				bin.name							 = "dustbeen";
-				Destroy(bin,20.0f);
+				Destroy(bin,dustbinLifetime);
 			}
 			StartCoroutine(SetLimit());
 			break;
@@ -91,9 +108,21 @@
 	
 	IEnumerator SetLimit()
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(solidDelay);
 		// Once the collider is solid, touching the player raises OnCollisionEnter instead, which
 		// shows the WrongWay texture until contact ends.
 		GetComponent<BoxCollider>().isTrigger = false;
 	}
+	
+	// Keeps inspector values inside the ranges the spawning code expects.
+	void OnValidate()
+	{
+		wasteScatter							= Mathf.Max(0.0f, wasteScatter);
+		wasteTilt								= Mathf.Clamp(wasteTilt, 0.0f, 90.0f);
+		wasteDelay								= Mathf.Max(0.0f, wasteDelay);
+		dustbinOutOf							= Mathf.Max(1, dustbinOutOf);
+		dustbinOdds								= Mathf.Clamp(dustbinOdds, 0, dustbinOutOf);
+		dustbinLifetime							= Mathf.Max(0.0f, dustbinLifetime);
+		solidDelay								= Mathf.Max(0.0f, solidDelay);
+	}
 }
